Each of the four CreateVersion overloads in FacadeAccessor spells out the full versioning call itself, including the choice to use the facade as its own cloning context. A change to how versions are made must therefore be repeated four times, and one overload can easily drift from the rest. That choice should be stated once, with every overload keeping its signature, result and default data source.

The four CreateVersion overloads differ in only two respects: whether the facade type comes from a type argument or a Type parameter, and whether the copy goes to the facade's own data source or to a given one. Even so, each body looks up an accessor and calls CreateVersionWithContext with the facade as both the first and third argument. That third argument is a real decision about the cloning context, and it is currently made four times. If it ever needs to change, someone has to find all four bodies, and a missed one would make the generic and untyped forms behave differently without any compile error.

The overload taking a Type, a facade, a version and a destination data source already has every input the others need, so I make it the only one that talks to the accessor. The two short forms then do no more than supply facade.DataSource, and the generic form with a destination passes typeof(FacadeType) and casts the result. A new private helper would also work, but it would have the same parameters as that public overload and just add another name. I also drop the "as IDomainObject" casts: the method returns that type, and CreateVersionWithContext is probably declared to return it as well, which the compiler will settle.

Take a facade p whose data source is a, versioned through the generic short form with "v2". Today that reaches CreateVersionWithContext(p, "v2", p, a) on the accessor for FacadeType. Afterwards the short form passes a to the generic destination form, which passes typeof(FacadeType) on, and the final call has the same four arguments on the same accessor. With an explicit destination b, both versions end in (p, "v2", p, b). The generic result still goes through "as FacadeType", so a copy of another type still comes back as null.

Some details need care. The generic path must keep using typeof(FacadeType) and not facade.GetType(), otherwise a derived facade held in a base-typed variable could be served by a different accessor. I read DataSource in the generic short form, where the facade still has its constrained type, so the same member is used as now. The four-argument call cannot bind to a generic overload, since those take two or three arguments. One ordering detail shifts: the short forms read facade.DataSource before the accessor lookup instead of after it. A null facade still fails with a NullReferenceException, only without the lookup happening first.

Callers use the short generic form both with an explicit type argument, for HeatTransferOptions, and with an inferred one, for the default corrosion model, and neither call needs touching. A test should pin down that all four overloads hand the accessor the facade as its own cloning context, that the short forms pass the facade's own data source, and that the long forms pass the given destination. It should also use a derived facade behind a base type argument to fix which accessor is chosen.

@@ -133,14 +133,16 @@
 
         public static FacadeType CreateVersion<FacadeType>(FacadeType facade, string version) where FacadeType : OdtDomainObjectBase, IDomainObject
         {
-            // Passes the source facade as the cloning context and keeps the copy in the facade's
-            // own data source; the next overload targets a different source.
-            return GetFacadeAccessor(typeof(FacadeType)).CreateVersionWithContext(facade, version, facade, facade.DataSource) as FacadeType;
+            // Keeps the copy in the facade's own data source; the next overload targets a
+            // different source.
+            return CreateVersion<FacadeType>(facade, version, facade.DataSource);
         }
 
         public static FacadeType CreateVersion<FacadeType>(FacadeType facade, string version, INuDataSource destinationDataSource) where FacadeType : OdtDomainObjectBase, IDomainObject
         {
-            return GetFacadeAccessor(typeof(FacadeType)).CreateVersionWithContext(facade, version, facade, destinationDataSource) as FacadeType;
+            // The type argument, not the facade's runtime type, picks the accessor. The as cast
+            // returns null when the copy is not a FacadeType.
+            return CreateVersion(typeof(FacadeType), facade, version, destinationDataSource) as FacadeType;
         }
 
         public static bool Delete<FacadeType>(FacadeType facadeObject) where FacadeType : OdtDomainObjectBase, IDomainObject
@@ -477,15 +479,18 @@
 
         public static IDomainObject CreateVersion(Type facadeType, IDomainObject facade, string version)
         {
-            // Same defaults as the generic CreateVersion: the facade is its own cloning context,
-            // and the copy stays in its data source.
-            return GetFacadeAccessor(facadeType).CreateVersionWithContext(facade, version, facade, facade.DataSource) as IDomainObject;
-        }
-        
-        
+            // Same default as the generic CreateVersion: the copy stays in the facade's own data
+            // source.
+            return CreateVersion(facadeType, facade, version, facade.DataSource);
+        }
+
+        /// <summary>
+        /// Every CreateVersion overload ends here. The facade is passed as its own cloning
+        /// context, and this is the only place that makes that choice.
+        /// </summary>
         public static IDomainObject CreateVersion(Type facadeType, IDomainObject facade, string version, INuDataSource destinationDataSource)
         {
-            return GetFacadeAccessor(facadeType).CreateVersionWithContext(facade, version, facade, destinationDataSource) as IDomainObject;
+            return GetFacadeAccessor(facadeType).CreateVersionWithContext(facade, version, facade, destinationDataSource);
         }
 
         public static bool Delete(IDomainObject facadeObject)
